Opening the relation change editor with an item that is not a RelationChange, or with no item, fails with a NullReferenceException. The constructor's ArgumentException check is meant to catch this, but it never runs. A wrong item should be rejected with that ArgumentException.

The constructor tries to reject anything that is not a RelationChange by throwing ArgumentException("item"). That check sits in the constructor body, and in C# the base constructor call runs before the body. The base call already evaluates (item as RelationChange).ChangedRelation.Value. For any item that is not a RelationChange, the as-cast yields null and reading ChangedRelation throws a NullReferenceException. So the intended ArgumentException can never be thrown, and the check is dead code. For example, passing a plain object or null today ends in a NullReferenceException from the base initializer. After the fix, both end in an ArgumentException whose message is "item", exactly as the existing check intended.

The validation has to run before the base constructor sees the argument. The usual way to do that in C# is a private static method called inside the base argument list. Reordering the body cannot help, because nothing in the body runs first. Catching the exception inside the body is also not possible. I am adding a small static method that performs the same is-check and throws the same ArgumentException("item"). It returns the cast RelationChange, and the base call uses it for both arguments. The old check in the body then becomes redundant and goes away. The assignment change = item as RelationChange stays, since by then the item is known to be a RelationChange.

The helper is called twice in the initializer, once for the change and once for its relation. It is a cheap type test with no side effects, so that is harmless. The exception type and text stay what the code already promised, so the only visible difference is for wrong or null items. Correct callers such as the editor factory, which passes the item it is asked to edit, behave exactly as before. A test should construct the view model with a non-RelationChange object and with null and expect an ArgumentException in both cases. A valid RelationChange should still build and expose its Children and Parents.

@@ -26,12 +26,8 @@
         private IEnumerable<ClassReferenceProxy> parents;
 
         public RelationChangeEditorViewModel(object item, IEditorDispatcher dispatcher)
-            : base(item as RelationChange, (item as RelationChange).ChangedRelation.Value, dispatcher)
+            : base(ToRelationChange(item), ToRelationChange(item).ChangedRelation.Value, dispatcher)
         {
-            if (!(item is RelationChange))
-            {
-                throw new ArgumentException("item");
-            }
             change = item as RelationChange;
             // ToList builds the proxies once, so later edits to the relation's class lists do not
             // show here.
@@ -181,5 +177,18 @@
                 return change;
             }
         }
+
+        /// <summary>
+        /// Checks the item before the base constructor runs, so a wrong item is reported as an
+        /// ArgumentException rather than failing on a null reference in the base call.
+        /// </summary>
+        private static RelationChange ToRelationChange(object item)
+        {
+            if (!(item is RelationChange))
+            {
+                throw new ArgumentException("item");
+            }
+            return (RelationChange)item;
+        }
     }
 }
